A test run can leave its game server process behind. This happens when the player can't be set up, or when its AppDomain refuses to unload at the end. The server must stop in both cases, with the original failure still reaching the test, so stray processes don't pile up.

GameRun owns two things: a server process and an AppDomain for the player. The constructor starts the server first and then calls NewPlayer. If that call throws, the caller never receives an object, so a using block has nothing to dispose and the process lives on. Dispose has a similar hole: it unloads the domain and only then kills the server, so any exception from AppDomain.Unload skips the kill. Unload can really fail: it throws CannotUnloadAppDomainException when a thread in the domain won't stop, and a player that talks to a server probably has threads of its own.

I want a single teardown path. Dispose gets a try/finally, so the kill happens whatever Unload does, and the constructor calls Dispose when NewPlayer fails, then rethrows. Calling server.Kill() directly in the constructor would be shorter, but it would leave behind a domain that was created before a later step of the player's setup failed. Swapping the two calls in Dispose would also save the process, but it would take the server away from a player that is still running, and a failing Kill would then leave the domain loaded.

Reusing Dispose has one consequence: domain may still be null when NewPlayer fails early, and AppDomain.Unload(null) throws ArgumentNullException, which would replace the real error. So the unload has to be skipped for a null domain. If Unload throws CannotUnloadAppDomainException today, Kill is never reached; afterwards the server is killed and the same exception still goes out. If NewPlayer throws with domain null, today the server stays up; afterwards it is killed and NewPlayer's exception arrives unchanged.

An ordinary run keeps its order: unload, then kill. Kill can still throw if the server has already exited, as it can now, and I leave that alone because a server that died early is worth hearing about. A test should pin that the process has exited after a Dispose whose unload throws, and that the unload's exception is the one that surfaces.

@@ -50,7 +50,16 @@
 	public GameRun()
 	{
 		server = StartServer();
-		NewPlayer();
+		try
+		{
+			NewPlayer();
+		}
+		catch
+		{
+			// No one gets the object to dispose of it, so the server would outlive the tests.
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>A fresh player against the same server, as Player.exe started again (the one before, if any, stopped).</summary>
@@ -147,7 +156,13 @@
 
 	public void Dispose()
 	{
-		AppDomain.Unload(domain);
-		server.Kill();
+		try
+		{
+			if (domain != null) AppDomain.Unload(domain);
+		}
+		finally
+		{
+			server.Kill();
+		}
 	}
 }
